A manifest holds dozens of category objects, one per public field, but offers no way to reach them as a group or to pick one by its type. Code that wants to visit every category, such as a check that each one is set up before Final is called, has to repeat the constructor's reflection itself. The manifest should expose its categories in the order they were created, and offer a lookup by category type that fails clearly when the type is not there. Existing field access and the finalisation behaviour must not change.

The public constructor already walks every public instance field by reflection. For each field it finds the one-parameter constructor that takes a Manifest, invokes it with the new manifest, and stores the result with FieldInfo.SetValue. Once that loop finishes, the manifest knows exactly which category objects it built and in what order. It then throws that knowledge away. The only way back to the categories is through the named fields, such as Manifest.Atmospheres or Manifest.Casting. That works for code that knows which category it wants, but not for code that wants all of them.

The simplest fix is to record each value as the loop creates it. I will keep a private List<object> and add Value to it right after SetValue. The field has to be private. The loop filters on F.IsPublic, so a public list field would be picked up as a category and the constructor would try to find a (Manifest) constructor on List<object>. The header comment on the public fields already says every public instance field must be such a category, so the list belongs outside that set.

I will expose the list as IReadOnlyList<object> through CategoryList.AsReadOnly(), so a caller cannot cast it back to a List and add or remove categories behind the manifest's back. I considered letting the list follow IsFinal, but IsFinal guards changes to the contents of the categories, not the set of categories. That set is fixed by the constructor and never changes, so the read-only view is enough.

I also add a typed lookup, GetCategory<T>. It takes the first entry of CategoryList.OfType<T>() and throws a plain Exception if there is none, matching the style of CheckFinal. The message names both the manifest and the missing type. I chose throwing over returning null because asking for a category the manifest does not have is a programming error, and a null would only surface later as a confusing failure. OfType also matches subclasses. The category classes are probably sealed, so in practice each type should match one field. Asking for object returns the first category, which is odd but harmless.

The order of Categories is whatever order ReflectionHelper.GetReflectionFields yields. That is probably declaration order, but I will document it only as creation order. Timing matters as well. Each category constructor receives the manifest while the loop is still running, as the existing comment in the loop points out. A constructor that reads Categories or calls GetCategory at that point sees only the categories created before it. The same is true of the fields, which are still null at that moment, and I will say so in the doc comment.

The private parameterless constructor matters too. The list gets a field initializer, so that constructor now leaves the category fields null but the list empty rather than null. Its summary says it "Leaves every field null", which stops being true once a private field is initialised, so I will reword it. Name is null there, so the lookup message would show an empty name, which is acceptable for that path.

Here is an example. For new Manifest("Opus") as the codex builds it, GetCategory<ManifestAtmospheres>() today does not exist, and a caller would have to reflect over the fields. With the new code it returns the same object as Manifest.Atmospheres. GetCategory<string>() throws "Manifest 'Opus' has no category of type String." Categories has one entry per public category field, and its entries are reference-equal to those fields.

Nothing else changes. The fields, Final, CheckFinal and ToString keep their behaviour, so existing uses such as Codex.Manifest.Devices.Editor.Add or Manifest.CheckFinal() compile and behave as before. The new List and IReadOnlyList types need a using for System.Collections.Generic. A test should check four things. Categories.Count matches the number of public instance fields. Each entry is reference-equal to its field. GetCategory returns the field's object. An unknown type throws with the manifest's name in the message.

@@ -7,6 +7,7 @@
  * those calls throw. All setup therefore has to happen before Final is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Inv.Support;
@@ -91,7 +92,14 @@
         public readonly ManifestTunnelling Tunnelling;
 
         /// <summary>
-        /// Leaves every field null, since the reflection loop runs only in the public constructor.
+        /// Category objects in the order the reflection loop created them. Private, so the loop
+        /// itself skips this field.
+        /// </summary>
+        private readonly List<object> CategoryList = new List<object>();
+
+        /// <summary>
+        /// Leaves every category field null and the category list empty, since the reflection loop
+        /// runs only in the public constructor.
         /// </summary>
         private Manifest()
         {
@@ -114,11 +122,32 @@
                 var Value = RegisterInfo.Invoke(new Manifest[] { this });
 
                 FieldInfo.SetValue(this, Value);
+                CategoryList.Add(Value);
             }
         }
 
         public string Name { get; }
         public bool IsFinal { get; private set; }
+        /// <summary>
+        /// Every category object of this manifest, in the order they were created. A category
+        /// constructor that reads this while the manifest is being built sees only the categories
+        /// created before it.
+        /// </summary>
+        public IReadOnlyList<object> Categories => CategoryList.AsReadOnly();
+
+        /// <summary>
+        /// Returns the category object of type T; throws when the manifest has no category of that type.
+        /// </summary>
+        public T GetCategory<T>()
+          where T : class
+        {
+            var Result = CategoryList.OfType<T>().FirstOrDefault();
+
+            if (Result == null)
+                throw new Exception("Manifest '" + Name + "' has no category of type " + typeof(T).Name + ".");
+
+            return Result;
+        }
 
         public override string ToString()
         {
